The payments grid can be narrowed by payment date, by payer, or by both, but never by currency. Each payment carries its own currency, so a list for one payer or one month mixes amounts that cannot be compared or added up by eye. Whoever fills the grid should be able to ask for a single currency, alone or together with any date and payer filter that exists today. Asking for no particular currency must keep every payment, including those stored without one. The present grid calls must keep working, with the same rows, columns and sorting.

The grid is filled through four forms of DajWszystkoDoGrida: everything, a date range, a payer pair, and the range together with the pair. All of them select kwotaWplaty and SyWal side by side, so the currency reaches the screen, but none accepts it as a condition. The where clauses only know dataZaplaty, platnikSySlow and platnikSyKth, and the form that takes only the DataSet has no where clause at all.

That matters because kwotaWplaty means nothing without SyWal. The sort order is payment date descending and then payer, so currencies come out interleaved. Someone checking what a payer sent in euro has to pick those rows out by eye, and anything summing the column over the fetched rows would add unlike amounts.

A caller could filter the DataSet after it is filled, but that fetches rows only to discard them and puts the rule in whatever screen happens to need it. The date and payer restrictions already live in the SQL here, so the currency belongs beside them. I want it to combine with each of the four existing choices, otherwise a user who picks a currency would lose the date or payer filter.

The control that fills the grid already calls all four present signatures, with dates, payer strings and the DataSet in a fixed order. Those must compile and behave as they do now. I therefore keep each signature and give it a sibling with pSyWal placed just before ds. The old form calls the sibling with null, and the query moves under the sibling, so each combination still has one query and not two that could drift apart.

I prefer overloads to a default argument. The class already distinguishes its grid variants by overloading, and ds comes last in all of them, so an optional parameter would have to follow it and break that order. The new parameter lists do not collide: they have two, four, four and six parameters, and the two with four differ in their first argument, DateTime against String. A literal null in the currency position is therefore unambiguous in every delegating call.

The condition is the same in each query: the currency parameter is null, or FAZaplaty.SyWal equals it. I considered comparing SyWal with isnull of the parameter and SyWal itself, which is shorter, but a row whose SyWal is null would then fail the comparison even when no currency is asked for. Such rows appear in the grid today and have to stay there. The explicit null test lets them through, because it does not look at the column at all.

Take three payments from one payer inside the chosen range: 100.00 in PLN, 50.00 in EUR, and 20.00 with a null SyWal. Today the call with dates and payer returns all three, and there is no argument that would change that. With the new condition the same call passes null for the currency, the first half of the test is true for every row, and all three come back in the same order.

If the caller passes "EUR" in the new position, the first half is false and only the 50.00 row satisfies the second. The 20.00 row drops out, since comparing a null column with "EUR" is not true in SQL. I think that is right: a payment with no recorded currency should not be presented as euro. An empty string is deliberately not a synonym for null; it is compared like any other value. A screen with a blank choice meaning every currency has to pass null, and the comment on the first new overload says what null does.

The currency always takes the next free parameter number: @0 where there were no parameters, @2 after either the dates or the payer pair, and @4 when both are present. The existing numbers keep their meaning. For the value itself I send DBNull with size 1 when it is null and the string with its length otherwise, so pSyWal.Length is never evaluated on null. DbType.String matches how the payer strings are sent in these queries.

One thing needs checking in the database layer. Until now each grid parameter appears once in its query, while the currency parameter appears twice. With parameters bound by name, which the @0 style suggests, that is ordinary. If DostepBd bound them by position it would fail, so a quick run against the real database is worthwhile. It probably also takes a variable number of arguments, since the present grid calls already pass none, two or four parameter groups; mine pass one, three or five.

The column is written as FAZaplaty.SyWal in the condition. The select list uses the bare name, so it is evidently not ambiguous today, but the query joins XSlKth, and the join keys and oper are qualified already. The left join, the selected columns, the order by and the primary key assignment stay as they are, so a filtered DataSet has the same shape as an unfiltered one. One comment needs mending: the form with dates and payer says both strings must be non-null, which becomes misleading once a third string may be null, so it should speak of the payer strings.

A test should load those three payments and pin each form twice, once without a currency and once with "EUR". The first must return the null-currency row; the second must return only the euro row. The form with dates and payer deserves a further case, with a euro payment outside the range and another from a different payer, to show that the conditions are joined with and, and that the parentheses around the or hold. Without them, a non-null currency would let through rows that the date or payer condition should exclude. A currency nobody used should give an empty table and not an error.

@@ -290,14 +290,26 @@
 		// dodatkowe metody dla grida
 		public static DataSet DajWszystkoDoGrida(DataSet ds)
 		{
+			// no currency given - payments in every currency
+			return DajWszystkoDoGrida(null, ds);
+		}
+		/// <summary>
+		/// Grid rows limited to one currency. A null pSyWal applies no currency condition, so
+		/// payments stored without a currency are returned as well. Any other value, also an
+		/// empty string, is compared with SyWal and leaves those payments out.
+		/// </summary>
+		public static DataSet DajWszystkoDoGrida(String pSyWal, DataSet ds)
+		{
 			// The left join keeps payments whose payer has no XSlKth entry. NaSkrKth is then
 			// DBNull for those rows. Results are sorted newest payment first, then by payer.
 			baza.PolDajDS_DA(
 				"select idZaplaty, platnikSySlow, platnikSyKth, dataZaplaty, kwotaWplaty, SyWal, FAZaplaty.oper, FAZaplaty.dataCzas, " +
 				"XSlKth.NaSkrKth " +
 				"from FAZaplaty left outer join XSlKth as XSlKth on FAZaplaty.PlatnikSySlow=XSlKth.SySlow and FAZaplaty.PlatnikSyKth=XSlKth.SyKth "+
+				"where (@0 is null or FAZaplaty.SyWal=@0) " +
 				"order by datazaplaty desc, platnikSySlow, platnikSyKth", 
-				"FAZaplaty", ds
+				"FAZaplaty", ds,
+				pSyWal==null ? (Object)DBNull.Value : pSyWal, DbType.String, pSyWal==null ? 1 : pSyWal.Length
 				);
 			// The primary key assumes the join adds at most one XSlKth row per payer pair.
 			// Duplicates would make this assignment throw.
@@ -306,6 +318,15 @@
 		}
 		// pobranie   s z a w e ź o n e j   zawartości tabeli
 		public static DataSet DajWszystkoDoGrida(DateTime pDataOd, DateTime pDataDo, DataSet ds)
+		{
+			// no currency given - payments in every currency
+			return DajWszystkoDoGrida(pDataOd, pDataDo, null, ds);
+		}
+		/// <summary>
+		/// Grid rows limited to a date range and one currency. A null pSyWal means every
+		/// currency.
+		/// </summary>
+		public static DataSet DajWszystkoDoGrida(DateTime pDataOd, DateTime pDataDo, String pSyWal, DataSet ds)
 		{
 			// Both ends of the range are inclusive. A dataZaplaty that carries a time later than
 			// midnight on pDataDo falls outside the range.
@@ -314,16 +335,27 @@
 				"XSlKth.NaSkrKth " +
 				"from FAZaplaty left outer join XSlKth as XSlKth on FAZaplaty.PlatnikSySlow=XSlKth.SySlow and FAZaplaty.PlatnikSyKth=XSlKth.SyKth "+
 				"where dataZaplaty>=@0 and dataZaplaty<=@1 " +
+				"and (@2 is null or FAZaplaty.SyWal=@2) " +
 				"order by datazaplaty desc, platnikSySlow, platnikSyKth", 
 				"FAZaplaty", ds,
 				pDataOd, DbType.Date, 10,
-				pDataDo, DbType.Date, 10
+				pDataDo, DbType.Date, 10,
+				pSyWal==null ? (Object)DBNull.Value : pSyWal, DbType.String, pSyWal==null ? 1 : pSyWal.Length
 				);
 			ds.Tables["FAZaplaty"].PrimaryKey = new DataColumn[] { ds.Tables["FAZaplaty"].Columns["IdZaplaty"] };
 			return ds;
 		}
 		// pobranie   s z a w e ź o n e j   zawartości tabeli
 		public static DataSet DajWszystkoDoGrida(String pSySlow, String pSyKth, DataSet ds)
+		{
+			// no currency given - payments in every currency
+			return DajWszystkoDoGrida(pSySlow, pSyKth, null, ds);
+		}
+		/// <summary>
+		/// Grid rows limited to one payer and one currency. A null pSyWal means every
+		/// currency.
+		/// </summary>
+		public static DataSet DajWszystkoDoGrida(String pSySlow, String pSyKth, String pSyWal, DataSet ds)
 		{
 			// Both payer parts are required. pSySlow.Length and pSyKth.Length throw when either
 			// value is null.
@@ -332,10 +364,12 @@
 				"XSlKth.NaSkrKth " +
 				"from FAZaplaty left outer join XSlKth as XSlKth on FAZaplaty.PlatnikSySlow=XSlKth.SySlow and FAZaplaty.PlatnikSyKth=XSlKth.SyKth "+
 				"where platnikSySlow=@0 and platnikSyKth=@1 "+
+				"and (@2 is null or FAZaplaty.SyWal=@2) " +
 				"order by datazaplaty desc, platnikSySlow, platnikSyKth", 
 				"FAZaplaty", ds,
 				pSySlow, DbType.String, pSySlow.Length,
-				pSyKth, DbType.String, pSyKth.Length
+				pSyKth, DbType.String, pSyKth.Length,
+				pSyWal==null ? (Object)DBNull.Value : pSyWal, DbType.String, pSyWal==null ? 1 : pSyWal.Length
 				);
 			ds.Tables["FAZaplaty"].PrimaryKey = new DataColumn[] { ds.Tables["FAZaplaty"].Columns["IdZaplaty"] };
 			return ds;
@@ -343,19 +377,30 @@
 		// pobranie   s z a w e ź o n e j   zawartości tabeli
 		public static DataSet DajWszystkoDoGrida(DateTime pDataOd, DateTime pDataDo, String pSySlow, String pSyKth, DataSet ds)
 		{
-			// This combines the inclusive date range with the exact payer pair. Both strings must
-			// be non-null.
+			// no currency given - payments in every currency
+			return DajWszystkoDoGrida(pDataOd, pDataDo, pSySlow, pSyKth, null, ds);
+		}
+		/// <summary>
+		/// Grid rows limited to a date range, one payer and one currency. A null pSyWal means
+		/// every currency.
+		/// </summary>
+		public static DataSet DajWszystkoDoGrida(DateTime pDataOd, DateTime pDataDo, String pSySlow, String pSyKth, String pSyWal, DataSet ds)
+		{
+			// This combines the inclusive date range with the exact payer pair. Both payer
+			// strings must be non-null, only the currency may be null.
 			baza.PolDajDS_DA(
 				"select idZaplaty, platnikSySlow, platnikSyKth, dataZaplaty, kwotaWplaty, SyWal, FAZaplaty.oper, FAZaplaty.dataCzas, " +
 				"XSlKth.NaSkrKth " +
 				"from FAZaplaty left outer join XSlKth as XSlKth on FAZaplaty.PlatnikSySlow=XSlKth.SySlow and FAZaplaty.PlatnikSyKth=XSlKth.SyKth "+
 				"where dataZaplaty>=@0 and dataZaplaty<=@1 and platnikSySlow=@2 and platnikSyKth=@3 "+
+				"and (@4 is null or FAZaplaty.SyWal=@4) " +
 				"order by datazaplaty desc, platnikSySlow, platnikSyKth", 
 				"FAZaplaty", ds,
 				pDataOd, DbType.Date, 10,
 				pDataDo, DbType.Date, 10,
 				pSySlow, DbType.String, pSySlow.Length,
-				pSyKth, DbType.String, pSyKth.Length
+				pSyKth, DbType.String, pSyKth.Length,
+				pSyWal==null ? (Object)DBNull.Value : pSyWal, DbType.String, pSyWal==null ? 1 : pSyWal.Length
 				);
 			ds.Tables["FAZaplaty"].PrimaryKey = new DataColumn[] { ds.Tables["FAZaplaty"].Columns["IdZaplaty"] };
 			return ds;
